Fields whose schema type is a simple type get the wrong control, or none. An element with an inline simple type is skipped, so its value cannot be entered. A field typed by a named simple type, such as a colour restricted to two strings, becomes an integer input without its allowed values, and restrictions built on other defined types have the same trouble. Elements and attributes should get the control of the built-in type underneath, element references included, with any enumerated values offered, and the field description should carry that type's name. List and union types, and explicit data type overrides, should behave as today.

The form builder decides on a control by switching on `f.Type`, which it treats as a bare local type name. That works when the name is a built-in one such as "string". It fails when the name belongs to a simple type that the schema defines, because every name that is not listed falls into the integer branch.

Three places contribute to this. For an element, the branch for `el.SchemaType is XmlSchemaSimpleType` is empty, so an inline simple type yields no control at all. The final element branch builds its `Field` from `el.SchemaTypeName.Name` and passes null as the options, so a named simple type loses both its base and its enumerations. The attribute path for named types also passes null options. The third place is the overload that takes an `XmlSchemaSimpleType`: it reads one restriction only and sets `f.Type` to `r.BaseTypeName.Name`, which may itself be a schema-defined name, or empty if the base is written inline.

Take an element of a named type ColorType, which restricts xs:string to "red" and "blue". Today its field has the type "ColorType", the switch does not recognise that, and the user gets an integer input with null options. With the base followed, the type becomes "string" and the options are "red" and "blue". For an element with an inline restriction of xs:string to a maximum length, today's result is nothing; afterwards it is a string control, with the same empty option list that an inline attribute restriction already passes.

The cure is to follow the restriction chain until it reaches a built-in type. I put that into one helper, `ResolveSimpleType`, which returns the type name and fills a list with the enumerated values. The existing overload uses it for inline types, and a small `CreateNamedControl` uses it for types given by name. Adding more cases to the switch cannot solve this, since schema authors choose those names freely.

The stopping condition matters. As far as I know, the framework's built-in types carry restriction content of their own, so a loop that only looked for a restriction would walk past "string" to something more abstract and land in the integer branch again. I therefore stop as soon as the type's qualified name is in `XmlSchema.Namespace`. An anonymous type has an empty qualified name, so it does not stop the walk by mistake.

For the next step I take `r.BaseType` when the base is written inline, and otherwise `BaseXmlSchemaType`, which schema compilation fills in. The element code already relies on `ElementSchemaType`, so compiled information is an accepted source here. If the schema is not compiled, the base is null and the walk ends after one restriction, which is what inline types get now; the named path receives a null type and leaves `f.Type` alone.

Enumerations need a rule when several levels declare them. A derived type can only narrow its base, so the values nearest the field are the right ones, and I collect from a level only while the list is still empty. A type that restricts ColorType to "red" offers just "red", while one that adds only a pattern to ColorType inherits both values. Merging all levels would offer values the schema rejects.

List and union types stay as they are. The overload still creates a control only for restriction content, so an inline union on an element still gives none. A named union has no restriction to follow, so the helper returns its own name and the field keeps the integer control it has now. That is hardly ideal, but sending named types through the inline overload would make those fields vanish, which is worse.

This is also why named types do not simply share the inline overload: the options would change for types without enumerations. Consider a Percent type that restricts xs:int with an upper bound. Today it gives an integer control with null options; `CreateNamedControl` passes the list only when it holds something, so it still does, and only the recorded type changes from "Percent" to "int". A replacement control factory therefore sees no new empty list for such fields.

Attributes have one more wrinkle, the msdata:DataType annotation, whose value replaces the schema type name in `ty`. That override has to keep winning, so I hand over the compiled type only when `ty` still equals `at.SchemaTypeName.Name`. An element reference has no type name of its own, but its compiled type is known, so one pointing at an xs:string element now resolves to "string" instead of an empty name. Its title still comes from `el.Name`, which is a separate question.

What callers can notice is contained. More controls appear, so later ones sit lower on the form, and the `Field` of a named simple type now reports the built-in name in `Type`. Code elsewhere that compares `Type` with a schema-defined name would be affected; that still has to be checked, though inline attribute types already report their base name this way. Built-in names outside the switch, such as "decimal" or "token", still go to the integer branch, so a type restricting xs:token is not helped by this.

Tests should use a compiled schema and a replacement factory that records the type and options it receives. The cases worth pinning down are a named enumeration on both an element and an attribute, an inline restriction on an element, a two-level chain with and without its own values, and an inline base. Beside those belong the cases that must not move: a named union, a bounded integer type with null options, and an attribute whose data type override differs from its schema type.

@@ -124,7 +124,10 @@
       }
       else
       {
-        CreateControl(f, cParent, null, x, ref y);
+        // An msdata:DataType override stands as it is; only a name taken from the schema is
+        // resolved to its built-in type.
+        XmlSchemaSimpleType st = ty == at.SchemaTypeName.Name ? at.AttributeSchemaType : null;
+        CreateNamedControl(st, f, cParent, x, ref y);
       }
 
     }
@@ -175,30 +178,72 @@
     XmlSchemaSimpleTypeContent c = t.Content;
     if ((c != null) && (c is XmlSchemaSimpleTypeRestriction))
     {
-      XmlSchemaSimpleTypeRestriction r = (XmlSchemaSimpleTypeRestriction)c;
-      f.Type = r.BaseTypeName.Name;
-
       System.Collections.ArrayList al = new System.Collections.ArrayList();   // string of possible values
-      foreach(XmlSchemaFacet facet in r.Facets)
-      {
-        if (facet is XmlSchemaEnumerationFacet)
+      f.Type = ResolveSimpleType(t, al);
+      CreateControl(f, cParent, al, x, ref y);
+    }
+  }
+
+
+    
+  /// <summary>
+  /// Creates the control for a field whose type is given by name. t is the compiled type behind
+  /// the name, or null to keep f.Type as it stands. Options are passed only when the type
+  /// enumerates values.
+  /// </summary>
+  void CreateNamedControl(XmlSchemaSimpleType t, Field f, Control cParent, int x, ref int y)
+  {
+    System.Collections.ArrayList al = new System.Collections.ArrayList();
+    if (t != null)
+    {
+      f.Type = ResolveSimpleType(t, al);
+    }
+    CreateControl(f, cParent, al.Count > 0 ? al : null, x, ref y);
+  }
+
+
+  /// <summary>
+  /// Follows restrictions down to the built-in type and returns its local name. The enumerated
+  /// values nearest to t are added to al. A list or union type ends the walk, and the last name
+  /// reached is returned.
+  /// </summary>
+  string ResolveSimpleType(XmlSchemaSimpleType t, System.Collections.ArrayList al)
+  {
+    string ty = t.QualifiedName.Name;
+
+    // Built-in types have restriction content too, so the walk must stop on reaching one.
+    while ((t != null) && (t.QualifiedName.Namespace != XmlSchema.Namespace))
+    {
+      XmlSchemaSimpleTypeRestriction r = t.Content as XmlSchemaSimpleTypeRestriction;
+      if (r == null) break;
+      ty = r.BaseTypeName.Name;
+
+      // A derived type only narrows its base, so its own values replace the inherited ones.
+      if (al.Count == 0)
+      {
+        foreach(XmlSchemaFacet facet in r.Facets)
         {
-          XmlSchemaEnumerationFacet ef = (XmlSchemaEnumerationFacet)facet;
-          al.Add(ef.Value);
+          if (facet is XmlSchemaEnumerationFacet)
+          {
+            al.Add(facet.Value);
+          }
         }
       }
-      CreateControl(f, cParent, al, x, ref y);
-    }
-  }
-
-
-    
+
+      t = r.BaseType ?? (t.BaseXmlSchemaType as XmlSchemaSimpleType);
+    }
+
+    return ty;
+  }
+
+
   protected virtual Control CreateControl(Field f, Control cParent, object options, int x, ref int y)
   {
     Control c = null;
     string ID = f.ID;
 
-    // Matching is on the bare local type name. Every name not listed, such as "int", "decimal" or
+    // Matching is on the bare local type name; restrictions defined in a compiled schema have been
+    // resolved to their built-in type by now. Every name not listed, such as "int", "decimal" or
     // an msdata value, falls into the integer branch.
     switch (f.Type)
     {
@@ -237,7 +282,7 @@
 
     // A complex type, inline, or named or reached through an element ref as the schema compiled
     // it, gives nested fields; anyType (an untyped element's) does not. Named simple types land in
-    // the final branch and use the type name; inline simple types are skipped.
+    // the final branch; both they and inline ones use the built-in type they restrict.
     XmlSchemaComplexType ct = (el.SchemaType ?? el.ElementSchemaType) as XmlSchemaComplexType;
     if (ct != null && XmlTypeCode.Item != ct.TypeCode)
     {
@@ -245,11 +290,13 @@
     }
     else if (el.SchemaType is XmlSchemaSimpleType)
     {
+      Field f = new Field(el.QualifiedName, el.Name, el.Name, null, false);
+      CreateControl((XmlSchemaSimpleType)el.SchemaType, f, cParent, null, x, ref y);
     }
     else
     {
       Field f = new Field(el.QualifiedName, el.Name, el.Name, el.SchemaTypeName.Name, false);
-      CreateControl(f, cParent, null, x, ref y);
+      CreateNamedControl(el.ElementSchemaType as XmlSchemaSimpleType, f, cParent, x, ref y);
     }
   }
 
